There is no way to ask a brewing stand how many more brews its fuel will cover. The loaded charges can be read, but that number ignores the fuel stack still sitting in the stand, and reading it at zero charges uses up a fuel item, so a status display or a check can change what it looks at. Callers should be able to get the total number of brews still payable from loaded charges and stored fuel together, and asking must leave the stand untouched. Existing charge and fuel level readings must keep their current values and behaviour.

The stand keeps its fuel in two places: charges already loaded into _brewingCount, and the stack waiting in slot 4. The public readings cover only the first. BrewingCount returns the loaded charges, and BrewingFuelLevel divides that same number by BrewingFuelCount. Neither says anything about the stack behind it, so a stand with one charge and a full fuel slot looks as close to running dry as a stand with one charge and an empty slot.

A caller could try to add the two parts up itself, but the obvious route is a trap. When _brewingCount is 0 and slot 4 is not null, the BrewingCount getter sets the charges to 10 and takes one off the stack. Someone who reads the stack first and the charges second gets a wrong total, because the item that was just loaded is counted twice. With 0 charges and a stack of 3, that order sees 3 items and then 10 charges, which adds up to 40 where the stand really holds 30. It also uses up a fuel item merely by looking.

So I want a read-only total on the stand itself, RemainingBrews, which starts from the _brewingCount field and adds the stack size times the charges per item. Reading the field rather than the property is the essential point, and I leave a short comment there, since swapping in BrewingCount later would look like a harmless tidy-up. For the same stand with 0 charges and a stack of 3, the new property gives 30 and the stack stays at 3. With 7 charges and a stack of 2 it gives 27, while BrewingCount still gives 7 and BrewingFuelLevel still gives 0.7.

The other option is to take the refill out of the BrewingCount getter, so that every read becomes harmless. That is cleaner in principle, but the summary on the getter documents the refill as intended, and whatever starts a brew probably relies on it to bring in the next item. Moving it would change when fuel leaves the slot, and that is far more than this needs. I leave that behaviour exactly as it is and point its summary at the new property for anyone who only wants to look.

The total needs the number of charges per fuel item, and today that number is written twice: as a literal 10 in the getter and as 10f in BrewingFuelCount, with a comment that says the two match. A third copy would be one too many. I introduce an integer constant, BrewingChargesPerFuel, and let both the refill and the divisor take their value from it. BrewingFuelCount stays a public const float with the value 10, because an integer constant converts implicitly, so code that uses it sees no difference and BrewingFuelLevel keeps dividing as a float. Multiplying by the float divisor instead would have forced a cast back to int.

Some edges need settling. An empty slot 4 contributes nothing, so the answer is just the loaded charges, and a stand with neither gives 0. A brew already under way has spent its charge at the start, so it is not part of the total; the summary says so, because a reader could expect either. The figure speaks only about fuel: it does not promise that there is an ingredient or a bottle to brew with, and I keep it that way so that the number means one thing.

The stand is bound as an ISingleplayerTileEntity under the name of its tile entity type, so code that resolves it that way needs the concrete type to reach the new property. Whether it also belongs on the brewing stand interface can be decided once a consumer needs it there.

A test should pin down that repeated reads return the same number and leave both the slot 4 stack and the charges alone. The most useful check is an invariant: with 0 charges and a stack of 3 the total is 30, then BrewingCount is read and returns 10 with the stack at 2, and the total is still 30. Cases for an empty slot and for a partly used item would complete it.

@@ -3,9 +3,9 @@
  * and slot 4 holds fuel. Each tick Update asks CanBrewing whether a recipe applies. It spends one
  * brewing charge when a brew starts, and after 200 ticks it replaces each matching bottle with the
  * recipe result and uses up one ingredient. Charges live in _brewingCount; one fuel item gives 10,
- * and reading BrewingCount at zero loads the next item. ApplyChange, called after inventory edits,
- * cancels a brew that can no longer finish, and items, charges and progress round-trip through
- * NBT.
+ * and reading BrewingCount at zero loads the next item, while RemainingBrews totals charges and
+ * stored fuel without loading anything. ApplyChange, called after inventory edits, cancels a brew
+ * that can no longer finish, and items, charges and progress round-trip through NBT.
  */
 using Planet.Controller;
 using Planet.Enums;
@@ -19,10 +19,15 @@
     {
 
         /// <summary>
-        /// Divisor for BrewingFuelLevel; it matches the literal 10 that the BrewingCount getter
-        /// refills to, so a freshly loaded fuel item reads as 1.0.
-        /// </summary>
-        public const float BrewingFuelCount = 10f;
+        /// Divisor for BrewingFuelLevel; it equals BrewingChargesPerFuel, so a freshly loaded fuel
+        /// item reads as 1.0.
+        /// </summary>
+        public const float BrewingFuelCount = BrewingChargesPerFuel;
+
+        /// <summary>
+        /// Charges that one fuel item loads, and so the number of brews it pays for.
+        /// </summary>
+        public const int BrewingChargesPerFuel = 10;
 
         public const int BrewingSize = 5;
 
@@ -55,7 +60,8 @@
         /// The getter has a side effect: when no charges are left and slot 4 holds fuel, it sets 10
         /// charges and removes one fuel item, clearing the slot when the stack reaches 0. Any read,
         /// including BrewingFuelLevel, can therefore consume fuel. Example: count 0 and a fuel
-        /// stack of 3 returns 10 and leaves a stack of 2.
+        /// stack of 3 returns 10 and leaves a stack of 2. Use RemainingBrews to look at the fuel
+        /// without consuming any.
         /// </summary>
         public int BrewingCount
         {
@@ -64,7 +70,7 @@
                 if (_brewingCount == 0 && _brewingContents[4] != null)
                 {
                     // insert fuel
-                    _brewingCount = 10;
+                    _brewingCount = BrewingChargesPerFuel;
                     if (_brewingContents[4] != null)
                     {
                         _brewingContents[4].SetStackSize((byte)(_brewingContents[4].StackSize - 1));
@@ -85,6 +91,27 @@
         public float BrewingFuelLevel
         {
             get { return BrewingCount / BrewingFuelCount; }
+        }
+
+        /// <summary>
+        /// Number of brews the stand can still start from the loaded charges plus the fuel stack in
+        /// slot 4. Unlike BrewingCount and BrewingFuelLevel, reading it never loads or consumes
+        /// fuel. A brew in progress has already spent its charge and is not counted. Example: 7
+        /// charges and a fuel stack of 2 give 27.
+        /// </summary>
+        public int RemainingBrews
+        {
+            get
+            {
+                // Reads the field on purpose: the BrewingCount getter could load a fuel item.
+                var remainingBrews = _brewingCount;
+
+                var fuel = _brewingContents[4];
+                if (fuel != null)
+                    remainingBrews += fuel.StackSize * BrewingChargesPerFuel;
+
+                return remainingBrews;
+            }
         }
 
         public int BrewingProgress { get; protected set; }
